The parameter manager interface is only half usable by name. Data and type can be fetched with a parameter name, but the semantics and size of a parameter can only be fetched by index. Nothing maps a name to its index, and nothing lists the names in one call. So every caller that holds a name, such as code working with the current parameter manager of a DirectX material, has to write its own loop over the count and the names. Name-based access should be complete and should behave the same everywhere. An unknown name should fail clearly instead of reaching native code with a bogus index.

The interface exposes a native parameter manager in two addressing styles, and they are uneven. `GetParamData` and `GetParamType` each have an `int index` overload and a `string` overload. `GetParamSemantics`, `GetParamName` and `GetParamSize` accept only an index. `NumberOfParams` together with `GetParamName(int)` is the only way to learn which index belongs to which name. A consumer that knows a parameter called, say, "Specular" can ask for its data and type directly. To get its size or semantics it must first scan every index and compare names by hand.

That scan is the same every time, so it belongs on the interface. I want to add it without forcing the wrapper class that implements this interface to change. The file already uses `nint`, so the language version supports default interface members. I can add the name-based members with bodies that are built purely from `NumberOfParams`, `GetParamName`, `GetParamSemantics(int)` and `GetParamSize(int)`. Existing implementations keep compiling untouched, and they can override the defaults later if the native side offers a direct lookup.

I considered two other routes. One is plain abstract overloads like the existing `GetParamType(string)`. That would push new native bindings into the wrapper, which I do not want to touch here. The other is extension methods in a separate static class. That would scatter the contract away from the interface and its doc comments. Default members keep everything discoverable where callers already look.

The pieces are as follows. A public `GetParamIndex(string)` returns the index of the first parameter whose name matches exactly, or -1 when none does. Matching is ordinal, because native parameter names are identifiers and a culture-aware or case-insensitive match could silently pick a different parameter. A `ParamNames` property returns the names as a fresh array, so callers can enumerate without the count-and-loop dance. Overloads `GetParamSemantics(string)` and `GetParamSize(string)` complete the name-based set. Both go through a private helper that resolves the name and throws `ArgumentException` naming the parameter when it is missing. Resolving first and throwing matters. Handing -1 to the index-based native call would probably read out of range or return garbage rather than fail cleanly.

A null name gets an `ArgumentNullException` in `GetParamIndex`. Without it, `string.Equals` would treat null as matching a parameter whose name came back null from native code, which is never what a caller means. Since the size and semantics overloads resolve through `GetParamIndex`, they inherit that behaviour.

Ordering and lifetime follow the existing contract. The docs say the internal list behind `GetParamName` is produced by a `GetParamData` call with a null data pointer. So `GetParamIndex`, `ParamNames` and the new overloads see whatever list the last such call built. If it has not been called, `NumberOfParams` is probably 0 and every lookup yields -1 or throws. I document that dependency on `GetParamIndex` rather than hiding a `GetParamData` call inside it, because that call changes state based on the current selection. `ParamNames` snapshots the names at call time and does not track later changes.

Here is an example. Suppose the list holds "Diffuse" at index 0 and "Specular" at index 1. Today, getting the size of "Specular" means looping i from 0 to 1, calling `GetParamName(i)`, and then calling `GetParamSize(1)`. With the new members, `GetParamIndex("Specular")` gives 1 and `GetParamSize("Specular")` gives exactly what `GetParamSize(1)` gives. `GetParamIndex("specular")` gives -1, because the match is ordinal. `GetParamSemantics("specular")` throws `ArgumentException` instead of passing a bad index through. `ParamNames` gives a two-element array, "Diffuse" then "Specular".

Nothing existing changes. The index-based members, the two `GetParamData` overloads and `GetParamType(string)` keep their signatures and behaviour. The `CurrentParameterManager` property elsewhere still returns the same interface type, and its consumers simply gain the new members. Overload resolution is safe, because no existing call passes a string where only an int overload existed, so no call site changes meaning.

Tests should use a fake implementation that supplies only the abstract members, with two or three named parameters. They should pin down several things: the exact-match index and -1 for a case variant; `ParamNames` order and length, including an empty array when the count is 0; that the size and semantics overloads forward the resolved index; that an unknown name throws `ArgumentException` with `paramName` as the parameter name; and that null throws `ArgumentNullException`.

@@ -21,9 +21,47 @@
         MaxSemantics GetParamSemantics(int index);
 
         /// <summary>
+        /// Returns the parameter description for the parameter with the specified name.
+        /// Throws ArgumentException if no parameter has that name.
+        /// </summary>
+        MaxSemantics GetParamSemantics(string paramName) => GetParamSemantics(RequireParamIndex(paramName));
+
+        /// <summary>
         /// Returns the parameter name from the specified index.
         /// </summary>
         string GetParamName(int index);
+
+        /// <summary>
+        /// Returns the index of the parameter with the specified name, compared ordinally,
+        /// or -1 if there is none. Uses the list built by GetParamData() with a null data
+        /// pointer, so that must be called first.
+        /// </summary>
+        int GetParamIndex(string paramName)
+        {
+            if (paramName == null)
+                throw new ArgumentNullException(nameof(paramName));
+            int count = NumberOfParams;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetParamName(i), paramName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the names of all parameters, in index order.
+        /// </summary>
+        string[] ParamNames
+        {
+            get
+            {
+                var names = new string[NumberOfParams];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = GetParamName(i);
+                return names;
+            }
+        }
 
         /// <summary>
         /// Gets the data for an instance of a particle system that supports parameters.
@@ -71,5 +109,20 @@
         /// GetParamData() must be called prior to calling this method.
         /// </summary>
         int GetParamSize(int index);
+
+        /// <summary>
+        /// Returns the size of the parameter with the specified name.
+        /// Throws ArgumentException if no parameter has that name.
+        /// GetParamData() must be called prior to calling this method.
+        /// </summary>
+        int GetParamSize(string paramName) => GetParamSize(RequireParamIndex(paramName));
+
+        private int RequireParamIndex(string paramName)
+        {
+            int index = GetParamIndex(paramName);
+            if (index < 0)
+                throw new ArgumentException($"No parameter named '{paramName}'.", nameof(paramName));
+            return index;
+        }
     }
 }
